The completion popup in the ladder editor's instruction entry cannot be turned off. Whenever the list accepts the typed text, it opens over the diagram, which gets in the way of people who know their mnemonics. Give LadderViewModel a public IsKeyinIntelliSenseEnabled setting, on by default. While it is off, the popup stays hidden and confirming a completion does nothing; switching it off hides an open popup immediately.

Today the only thing that decides whether the completion popup appears is the answer from SetString. If the box exists and SetString returns true, OnUpdateKeyinIntelliSenseContent shows the window; if it returns false, or there is no box, the window is hidden. Nothing in that decision reflects what the user wants, so someone who types full mnemonics from memory still gets a list over the diagram each time the text is accepted. Cancelling helps only briefly, because the next update goes through the same test again.

I want the setting to take part in exactly that decision. Returning early from the update method looks simpler, but that method also builds the box and window and hands the window back to its caller. Some caller probably relies on the returned window, and wiring done along with building the box could be lost if the first update arrives while the setting is off. Putting the flag in front of the SetString call keeps construction and the return value as they are and sends the disabled case down the hide path that already serves text with no matches.

Take the input "AN" with a box that accepts it. Under the present lines SetString returns true and the popup is shown. With the setting on, the result is the same. With it off, the condition is false before SetString is asked, the popup is hidden and the same window is returned. For text the box rejects, the popup is hidden under either value.

Skipping SetString has one consequence I have to deal with: a box that was filled earlier keeps its old list while the setting is off. OnConfirmKeyinIntelliSenseContent checks only that a box exists before calling OnConfirm, so a confirm arriving then could put a stale choice into the instruction. The entry view probably asks whether content exists before confirming, but I prefer not to depend on that, so confirm also requires the setting to be on. It then does nothing, just as it does when no box exists. Switching off hides the popup from the setter, without waiting for another keystroke; switching back on shows nothing until the next update, when SetString receives the current text. The comments that describe SetString as the sole decider need to mention the setting too.

The default has to be true, since LadderView creates its view model with a plain new LadderViewModel() and should keep today's behaviour. Tests should pin that default, that an accepted text shows the popup when on and hides it when off, that the window is still returned when off, that switching off hides an open popup, and that confirm leaves the instruction alone while off. It is also worth checking that the setter is harmless before any popup has been created, which I expect since it only asks for a hide.

@@ -4,7 +4,8 @@
  * events (update, move, page, confirm, cancel, hide, exists, pin-type queries), and the handlers
  * here answer them using one lazily built list box hosted in one borderless popup window. Each
  * content update shows or hides that window depending on whether the list box accepts the new
- * text. Closing the window detaches the list box's events and clears both fields, so the next
+ * text, and hides it while IsKeyinIntelliSenseEnabled is false.
+ * Closing the window detaches the list box's events and clears both fields, so the next
  * update builds a fresh box and window. Pin type queries are answered by trying, in a fixed order,
  * logic commands, library APIs, function block POUs, function POUs and compare commands.
  */
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Returns the popup window after updating it: the box is built once, the window is built
-        /// once, and each call decides show or hide from the result of SetString. If the POU lookup
+        /// once, and each call decides show or hide from IsKeyinIntelliSenseEnabled and the result
+        /// of SetString. If the POU lookup
         /// fails, the box stays null, SetString is skipped through the null-conditional, and the
         /// popup is hidden.
         /// </summary>
@@ -131,8 +133,9 @@
                 intelliSenseKeyinWindow.Closing += IntelliSenseKeyinWindow_Closing;
             }
             // SetString returning false (for example, nothing to list) hides the popup instead of
-            // closing it, so the box and window are reused on the next keystroke.
-            if (intelliSenseKeyinBox?.SetString(inputText, types, searchLogicType) ?? false)
+            // closing it, so the box and window are reused on the next keystroke. While completion
+            // is switched off the box is not asked at all and the popup stays hidden.
+            if (isKeyinIntelliSenseEnabled && (intelliSenseKeyinBox?.SetString(inputText, types, searchLogicType) ?? false))
             {
                 OnShowKeyinIntelliSensePopup(intelliSenseKeyinWindow, edtArea, intelliSenseKeyinBox);
             }
@@ -401,11 +404,12 @@
 
         /// <summary>
         /// Hides the popup before confirming, so the window is already hidden when the box's
-        /// confirm runs. Nothing happens when no box exists.
+        /// confirm runs. Nothing happens when no box exists, or while completion is switched off,
+        /// because the box may then still hold the list of an earlier text.
         /// </summary>
         private void OnConfirmKeyinIntelliSenseContent()
         {
-            if (intelliSenseKeyinBox != null)
+            if (isKeyinIntelliSenseEnabled && intelliSenseKeyinBox != null)
             {
                 OnHideKeyinIntelliSensePopup(intelliSenseKeyinWindow, intelliSenseKeyinBox);
                 intelliSenseKeyinBox.OnConfirm();
@@ -593,6 +597,28 @@
             set
             {
                 keyinInstructionViewModel = value;
+            }
+        }
+
+        private bool isKeyinIntelliSenseEnabled = true;
+        /// <summary>
+        /// Whether the completion popup may appear during instruction entry; true by default.
+        /// Switching it off hides an open popup at once. After switching it on, the popup comes
+        /// back with the next content update.
+        /// </summary>
+        public bool IsKeyinIntelliSenseEnabled
+        {
+            get
+            {
+                return isKeyinIntelliSenseEnabled;
+            }
+            set
+            {
+                isKeyinIntelliSenseEnabled = value;
+                if (!value)
+                {
+                    OnHideKeyinIntelliSensePopup();
+                }
             }
         }
 
